Tidy up how `ItemView.Setup` wires its buttons. The quest list, help, jump and receive buttons each repeat the same steps by hand: clear the listeners, add one, and check that the delegate is set before calling it. Help and receive also spell out separately that a disabled button gets no listener. The comparison with the in-progress and received states is written out again at each use. Each rule should be stated once, so that a later change cannot miss a button. Nothing should change for players or for code that creates rows and assigns the delegates.

The button part of `Setup` does one simple thing four times. For `btnQuestList`, `btnHelp`, `btnJump` and `btnReceive` it calls `RemoveAllListeners`, adds a lambda, and inside that lambda checks a public delegate for null before invoking it with a value from `task`. What actually differs between the buttons is the delegate, the value and sometimes a condition. Those few words are buried in eight or more lines of scaffolding each time.

The weakness is in upkeep, since the present result is correct. Clearing before adding is what keeps a second `Setup` from stacking handlers, and that rule holds only because every block remembers to do it. A fifth button, or a hurried change to one of the four, can drop the clear or the null check without anything looking wrong. I want the rule to live in one place that every button goes through.

Help and receive share a further rule that the code states in two different shapes. Help branches on `task.url != null`, setting `interactable` to true and adding a listener on one side, and setting it to false on the other. Receive assigns `interactable` from a comparison with `STATE_ACHIEVE` and then repeats the same comparison to decide whether to add the listener. Both mean that the button is pressable exactly when it is wired, so one helper, `SetClickable`, can take the condition once and apply it to both halves.

I settle on three small private static helpers. `SetClickListener` clears the button and adds the listener if there is one. `SetClickable` sets `interactable` and passes on either the listener or null. `Notify` invokes a `System.Action<T>` with a value when the delegate is not null. Quest list and jump use the first directly, because the present lines never touch `interactable` on those two, and I do not want the refactor to start overriding whatever the prefab has set there.

The timing of the delegate read is the point I have to be most careful about. The list view creates a row with `ItemView.Create` and only afterwards assigns `onJump` and `onReceive`, so the fields are still null while `Setup` runs. If I handed `this.onJump` straight to a wiring helper, it would capture that null and the button would stay dead. I therefore keep a lambda at each call, such as `() => Notify(this.onJump, task.trns)`. The field is an argument inside the lambda, so it is read when the click happens, just as it is now.

A shorter route would be to pass each delegate and its value to a single generic wiring method. That is exactly the version that breaks late assignment, unless it takes a getter for the delegate, and then the call is no shorter than the lambda. Null-conditional invocation would also remove the need for `Notify`, but these lines use explicit null checks throughout, and I would rather not rest the change on a newer language level that I would have to confirm first.

Null widgets need the same attention. The quest list and help blocks sit behind their own null checks, while jump and receive are used without one. A null check inside `SetClickListener` would look tidy, but it would quietly hide a prefab that lacks a jump button, where today the mistake surfaces as an exception. The helpers therefore assume a real button, and the existing guards stay with the callers that have them. The only null `SetClickListener` accepts is the listener, which means that the button ends up cleared.

For the states I name two results, `isProgress` and `isReceived`. The first decides the jump area, the receive area and which branch wires a button. The second decides the received marker and the complete root. The achieved comparison is needed only once after the refactor, so it stays as the argument to `SetClickable`, and a third local would add nothing. `SetActive` remains in use for the three areas, and `trsCompleteRoot` keeps its own guard because the object has to be reached through the transform.

Take a task with id 7 in `STATE_RECEIVED`. Under the present lines the jump area is hidden, the receive area and the received marker are shown, `btnReceive.interactable` becomes false, its listeners are cleared and none is added. Under the new lines `isProgress` is false and `isReceived` is true, so the same three calls get the same values, and `SetClickable` receives false, disables the button, clears it and adds nothing. With id 7 in `STATE_ACHIEVE`, both forms enable the button, and a click passes 7 to `onReceive` if it is set.

For help, a null `task.url` gives a disabled button with no listener both before and after. An empty string is not null, so it still gives an enabled button that passes the empty string to `onHelp`; I keep the test as a null test and do not widen it. The one difference in sequence is that help now sets `interactable` before clearing the listeners, where today it clears first. Neither step invokes a click, so I see no way for this to matter.

On the compile side, the helper signatures need `UnityAction`, which is the type that `onClick.AddListener` takes, so I import `UnityEngine.Events`. The type argument of `Notify` is inferred from the delegate field, which gives int, string and `SCTransition` for the values passed. The public delegates and the signature of `Setup` have to stay as they are, since `TaskView` derives from this class and calls `Setup(model.Task, 0)`. The helpers are private and so add nothing to what that subclass inherits.

A test should pin down the behaviour that a refactor like this can lose. It should call `Setup` twice, click once and expect a single notification; assign `onReceive` only after `Setup` and still expect the task id; and click with no delegate assigned and expect no exception. It should also go through the three states and check the active areas together with `btnReceive.interactable`, and check help with and without a url.

@@ -8,6 +8,7 @@
 namespace Peltevex.Game.ChallengeTask
 {
 	using UnityEngine;
+	using UnityEngine.Events;
 	using UnityEngine.UI;
 
 	using Peltevex.Game.Prize;
@@ -144,76 +145,42 @@
 		
 			if (btnQuestList != null)
 			{
-				btnQuestList.onClick.RemoveAllListeners();
-				btnQuestList.onClick.AddListener(() =>
-				{
-					if (this.onOpenQuestList != null)
-					{
-						this.onOpenQuestList(task.id);
-					}
-				});
+				SetClickListener(btnQuestList, () => Notify(this.onOpenQuestList, task.id));
 			}
 			
 			if (btnHelp != null)
 			{
-				btnHelp.onClick.RemoveAllListeners();
 				// With no url the help button stays visible but is disabled and gets no listener.
-				if (task.url != null)
-				{
-					btnHelp.interactable = true;
-					btnHelp.onClick.AddListener(() =>
-					{
-						if (this.onHelp != null)
-						{
-							this.onHelp(task.url);
-						}
-					});
-				}
-				else 
-				{
-					btnHelp.interactable = false;
-				}
-			}
+				SetClickable(btnHelp, task.url != null, () => Notify(this.onHelp, task.url));
+			}
+
+			var isProgress = task.state == ChallengeTaskHttp.SCChallengeTask.STATE_PROGRESS;
+			var isReceived = task.state == ChallengeTaskHttp.SCChallengeTask.STATE_RECEIVED;
 
 			// The jump area shows only while the task is in progress, and the receive area shows
 			// in every other state. The received marker is added on top of the receive area once
 			// the task is claimed.
-			this.SetActive(this.goJumpRoot, task.state == ChallengeTaskHttp.SCChallengeTask.STATE_PROGRESS);
-			this.SetActive(this.goReceiveRoot, task.state != ChallengeTaskHttp.SCChallengeTask.STATE_PROGRESS);
-			this.SetActive(this.goReceivedRoot, task.state == ChallengeTaskHttp.SCChallengeTask.STATE_RECEIVED);
-
-			if (task.state == ChallengeTaskHttp.SCChallengeTask.STATE_PROGRESS)
-			{
-				btnJump.onClick.RemoveAllListeners();
-				btnJump.onClick.AddListener(() =>
-				{
-					if (this.onJump != null)
-					{
-						this.onJump(task.trns);
-					}
-				});
+			this.SetActive(this.goJumpRoot, isProgress);
+			this.SetActive(this.goReceiveRoot, !isProgress);
+			this.SetActive(this.goReceivedRoot, isReceived);
+
+			if (isProgress)
+			{
+				SetClickListener(btnJump, () => Notify(this.onJump, task.trns));
 			}
 			else
 			{
 				// The receive button is pressable and wired only in the achieved state. For a
 				// received task it appears disabled.
-				btnReceive.interactable = task.state == ChallengeTaskHttp.SCChallengeTask.STATE_ACHIEVE;
-				btnReceive.onClick.RemoveAllListeners();
-				if (task.state == ChallengeTaskHttp.SCChallengeTask.STATE_ACHIEVE)
-				{
-					btnReceive.onClick.AddListener(() => 
-					{
-						if (this.onReceive != null)
-						{
-							this.onReceive(task.id);
-						}
-					});
-				}
+				SetClickable(
+					btnReceive,
+					task.state == ChallengeTaskHttp.SCChallengeTask.STATE_ACHIEVE,
+					() => Notify(this.onReceive, task.id));
 			}
 			
 			if (trsCompleteRoot != null)
 			{
-				trsCompleteRoot.gameObject.SetActive(task.state == ChallengeTaskHttp.SCChallengeTask.STATE_RECEIVED);
+				trsCompleteRoot.gameObject.SetActive(isReceived);
 			}
 
 			if (txtChallengeNo != null)
@@ -228,6 +195,32 @@
 			}
 		}
 		
+		// Replaces every listener on the button. A null listener leaves it with none.
+		private static void SetClickListener(Button button, UnityAction listener)
+		{
+			button.onClick.RemoveAllListeners();
+			if (listener != null)
+			{
+				button.onClick.AddListener(listener);
+			}
+		}
+
+		// The button is pressable exactly when it is wired.
+		private static void SetClickable(Button button, bool clickable, UnityAction listener)
+		{
+			button.interactable = clickable;
+			SetClickListener(button, clickable ? listener : null);
+		}
+
+		// Call this inside the click listener, so that the delegate is read at click time.
+		private static void Notify<T>(System.Action<T> handler, T value)
+		{
+			if (handler != null)
+			{
+				handler(value);
+			}
+		}
+
 		private void SetActive(GameObject go, bool active)
 		{
 			if (go != null)
